Picking up an object copies its grab settings by hand in three almost identical branches. Each branch pairs a tag with its kind's pickup range and passes four more values positionally. The pickup ray's range is a separate nested maximum over the same three ranges. The settings of the held object are then spread over three loose fields. Adding a kind, or changing what a kind carries, means touching all of these in step, and it is easy to pass the values in the wrong order. The grab kinds should be described once and handled uniformly. Pickup, carry, drop and throw behaviour must stay exactly as it is today.

Today `Pick` casts one ray whose length is `Mathf.Max(ObjectGrab.m_PickupRange, Mathf.Max(ItemGrab.m_ItemPickupRange, DoorGrab.m_DoorPickupRange))`. It then runs an if/else-if chain of three branches. Each branch compares the hit's tag with one tag from `Tags` and the hit distance with the matching range. On a match it calls `Hold` with five positional arguments taken from the matching grab class. `Hold` splits these into `_distance`, `_maxGrab` and `_throw`, and `Update` reads those three fields back. So the knowledge of "which tag goes with which range, distance, max grab, throw and rotation flag" is written out twice in `Pick`, once for the ray length and once per branch. It is then scattered again over three fields. The `Hold` signature has three consecutive floats, and nothing stops a swapped argument from compiling.

I want one small private value type, `GrabKind`, that carries a tag, pickup range, hold distance, max grab distance, throw strength and rotation flag. A `Kinds()` method builds the three kinds from `Tags`, `ObjectGrab`, `ItemGrab` and `DoorGrab` in the same order as the current chain. The door kind gets `false` for the rotation flag, as now. `Pick` takes the ray length as the maximum over the kinds. It then walks the kinds and holds the first one whose tag matches and whose range covers the hit. `Hold` takes the body and one `GrabKind`. The held object's settings live in a single `_kind` field that `Update` reads.

The kinds are rebuilt on each pickup attempt rather than cached in `Start`. The grab classes and tags are public and probably edited in the inspector while playing, and the current code reads them fresh each time `Pick` runs. Rebuilding a three-element array only while the button is held and nothing is carried is cheap. Caching would change when edits take effect. The public fields `ObjectGrab`, `ItemGrab`, `DoorGrab` and `Tags` keep their names and types, so the other scripts that refer to or switch off `DragRigidbodyUse` are unaffected. Everything new is private.

The walk must keep the else-if semantics exactly. In the current chain, a hit that matches the first tag but lies beyond `ObjectGrab.m_PickupRange` falls through to the next condition. If two tags in `Tags` happen to be the same string, a later kind with a longer range can still take it. A loop that checks tag and range together and returns on the first success does the same, provided the kinds keep the object, item, door order. A hit that matches nothing leaves `_held` null, as before.

For the ray length I start from `float.NegativeInfinity` and fold `Mathf.Max` over the ranges. This gives the same value as the nested call for any inputs, negative ranges included. Starting from zero would quietly differ there.

Take an example where the hit is tagged with `Tags.m_InteractItemsTag` at a distance of 1.5, and `ItemGrab.m_ItemPickupRange` is 2. Today the first condition fails on the tag and the second matches. `Hold` stores `ItemGrab.m_ItemDistance`, `m_ItemMaxGrab` and `m_ItemThrow` and applies `ItemGrab.m_FreezeRotation`. With the loop, the object kind is skipped on the tag and the item kind matches. `_kind` then carries those same four values, and `Update` pulls the body to `view.forward * _kind.Distance`. Now take a door hit at a distance of 4 with `DoorGrab.m_DoorPickupRange` 3 and `ObjectGrab.m_PickupRange` 5. The ray reaches 5, the door is hit, the door kind rejects it on range, and nothing is held, both today and after the change.

In `Update`, three reads change: the drop condition, the velocity target and the throw impulse. The comparisons stay as they are: `> _kind.MaxGrab` for dropping and `* 10f` for the pull. The comment about the fifth of the way stays true. `Drop` does not touch the removed fields and needs no change. `_kind` keeps the last kind after a drop. That is harmless, because it is only read while `_held` is set, and `Hold` always overwrites it first.

A play-mode test should pin down three things. Each tag picks up with its own kind's distance, max grab distance and throw. A hit just beyond one kind's range but with a matching tag is ignored. Doors never freeze rotation, whatever the other flags say.

@@ -16,9 +16,28 @@
 
     private Camera _camera;
     private Rigidbody _held;
-    private float _distance;
-    private float _maxGrab;
-    private float _throw;
+    private GrabKind _kind;
+
+    // One grab kind's tag and settings, copied from the grab classes when an object is picked.
+    private struct GrabKind
+    {
+        public string Tag;
+        public float Range;
+        public float Distance;
+        public float MaxGrab;
+        public float Throw;
+        public bool FreezeRotation;
+
+        public GrabKind(string tag, float range, float distance, float maxGrab, float throwStrength, bool freezeRotation)
+        {
+            Tag = tag;
+            Range = range;
+            Distance = distance;
+            MaxGrab = maxGrab;
+            Throw = throwStrength;
+            FreezeRotation = freezeRotation;
+        }
+    }
 
     private void Start()
     {
@@ -37,26 +56,42 @@
         }
 
         Transform view = _camera.transform;
-        if (!Input.GetMouseButton(0) || Vector3.Distance(_held.position, view.position) > _maxGrab)
+        if (!Input.GetMouseButton(0) || Vector3.Distance(_held.position, view.position) > _kind.MaxGrab)
         {
             Drop();
             return;
         }
 
         // The object is pulled a fifth of the way to the hold point on each physics step.
-        _held.velocity = (view.position + view.forward * _distance - _held.position) * 10f;
+        _held.velocity = (view.position + view.forward * _kind.Distance - _held.position) * 10f;
 
         if (Input.GetMouseButtonDown(1))
         {
-            _held.AddForce(view.forward * _throw, ForceMode.Impulse);
+            _held.AddForce(view.forward * _kind.Throw, ForceMode.Impulse);
             Drop();
         }
     }
 
+    // The kinds in the order they are tried; the first whose tag and range match wins.
+    private GrabKind[] Kinds()
+    {
+        return new[]
+        {
+            new GrabKind(Tags.m_InteractTag, ObjectGrab.m_PickupRange, ObjectGrab.m_distance, ObjectGrab.m_maxDistanceGrab, ObjectGrab.m_ThrowStrength, ObjectGrab.m_FreezeRotation),
+            new GrabKind(Tags.m_InteractItemsTag, ItemGrab.m_ItemPickupRange, ItemGrab.m_ItemDistance, ItemGrab.m_ItemMaxGrab, ItemGrab.m_ItemThrow, ItemGrab.m_FreezeRotation),
+            new GrabKind(Tags.m_DoorsTag, DoorGrab.m_DoorPickupRange, DoorGrab.m_DoorDistance, DoorGrab.m_DoorMaxGrab, DoorGrab.m_DoorThrow, false)
+        };
+    }
+
     private void Pick()
     {
+        GrabKind[] kinds = Kinds();
         Ray ray = _camera.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2));
-        float range = Mathf.Max(ObjectGrab.m_PickupRange, Mathf.Max(ItemGrab.m_ItemPickupRange, DoorGrab.m_DoorPickupRange));
+        float range = float.NegativeInfinity;
+        foreach (GrabKind kind in kinds)
+        {
+            range = Mathf.Max(range, kind.Range);
+        }
         RaycastHit hit;
         if (!Physics.Raycast(ray, out hit, range) || hit.rigidbody == null)
         {
@@ -64,28 +99,22 @@
         }
 
         string tag = hit.transform.tag;
-        if (tag == Tags.m_InteractTag && hit.distance <= ObjectGrab.m_PickupRange)
+        foreach (GrabKind kind in kinds)
         {
-            Hold(hit.rigidbody, ObjectGrab.m_distance, ObjectGrab.m_maxDistanceGrab, ObjectGrab.m_ThrowStrength, ObjectGrab.m_FreezeRotation);
-        }
-        else if (tag == Tags.m_InteractItemsTag && hit.distance <= ItemGrab.m_ItemPickupRange)
-        {
-            Hold(hit.rigidbody, ItemGrab.m_ItemDistance, ItemGrab.m_ItemMaxGrab, ItemGrab.m_ItemThrow, ItemGrab.m_FreezeRotation);
-        }
-        else if (tag == Tags.m_DoorsTag && hit.distance <= DoorGrab.m_DoorPickupRange)
-        {
-            Hold(hit.rigidbody, DoorGrab.m_DoorDistance, DoorGrab.m_DoorMaxGrab, DoorGrab.m_DoorThrow, false);
+            if (tag == kind.Tag && hit.distance <= kind.Range)
+            {
+                Hold(hit.rigidbody, kind);
+                return;
+            }
         }
     }
 
-    private void Hold(Rigidbody body, float distance, float maxGrab, float throwStrength, bool freezeRotation)
+    private void Hold(Rigidbody body, GrabKind kind)
     {
         _held = body;
-        _distance = distance;
-        _maxGrab = maxGrab;
-        _throw = throwStrength;
+        _kind = kind;
         _held.useGravity = false;
-        _held.freezeRotation = freezeRotation;
+        _held.freezeRotation = kind.FreezeRotation;
     }
 
     private void Drop()
